Each grid cell keeps a stack of highlight masks, and only the mask on top is meant to be visible. Today that rule isn't enforced. Pushing a second mask leaves the first one showing. The periodic check in Update loops over the child animators without doing anything. Removing one copy of a mask drops a different copy than the one found. A mask slipped under the others is still switched on. Overlapping ranges, such as a move area under a skill area, therefore show several highlights at once. After every push, removal, keep and periodic check, only the top mask should show.

The cell treats skillrangeobj as a stack of Transforms and says the last entry is the visible one. Each operation that touches the stack handles visibility on its own, and none of them looks at what lies under the top. SetFieldFragMask activates the new mask and sets its show bool unless it is already on top, then pushes it. Nothing ever sets show to false on the entry it covers. Push mask A onto an empty stack, then push mask B. The stack is [A, B], and both A and B have show set to true. Both highlights stay visible on the cell.

The periodic pass in Update looks as if it was meant to fix this. It collects every child Animator and, for those in the stack, skips the one on top with continue. But the loop body has nothing after that check, so the loop has no effect at all. The only work the countdown really does is re-activate the top mask and Play("show") when something has switched its GameObject off.

RemoveFieldFragMask scans from the top and compares skillrangeobj[i] with the requested mask. It then calls List.Remove(ani), which deletes the first matching element from the front. Take the stack [A, B, A] and remove A once. Today the copy at index 0 goes, leaving [B, A]. A gets show false and then immediately show true again, because it is still the top. B is never hidden, so both stay visible. Only the index where the scan found the match is the one that should go. That should leave [A, B], with B shown and A hidden beneath it.

KeepOrSetFieldFragMask moves an existing entry to the top correctly. For an absent mask, though, it inserts at index 0, the bottom, and still activates and shows it. The stack then says the mask is covered while the screen shows it. The private coroutine ShowAnimatorWait also checks skillrangeobj[0], the bottom, even though the rest of the class treats the last entry as the visible one.

I will give the class one shared notion of "top visible, everything beneath hidden" and have every mutation end by applying it. I am adding two small private helpers. ShowTopMask activates the last entry, sets its show bool, and then hides what is covered. HideCoveredMasks walks every entry except the last. It sets show false on any that is not the same Transform as the top and whose GameObject is active. The activeSelf check is there because a mask slipped under the stack by KeepOrSetFieldFragMask is no longer activated. Setting a parameter on an inactive Animator only produces a warning and achieves nothing. The same-Transform check matters because the stack may hold the top mask twice, and a lower copy of the top must not switch the top off.

I considered a different fix: keep the Update loop and give the skipped branch a body that hides the other animators. That would mean hiding things only every third frame. Covered masks would flash for a couple of frames after each push. It would also touch any child Animator that happens to be in the stack, with no regard for order. Enforcing the rule at the moment the stack changes is immediate and deterministic. So the Update pass drops the dead loop and only calls HideCoveredMasks, as a safety net next to the existing re-activation of the top. I keep the Play("show") branch and the Random.Range(2,3) reset unchanged, and I rewrite the Update comment to say the pass now also hides covered masks.

SetFieldFragMask becomes simple. It activates the mask, pushes it, and calls ShowTopMask. Duplicates stay allowed, and I keep that sentence of the doc comment, because callers probably pair pushes with single removals and rely on the counts. Activation still happens before the push. So a masktype with no matching child still fails before anything is pushed, as it does today whenever the mask is not already on top. No null ends up in the stack to break the helpers later.

RemoveFieldFragMask switches to RemoveAt(i) and records whether anything matched. Scanning downward while removing by index is safe, because the indices still to be visited lie below the removed one. If nothing matched, I return without touching visibility, which matches today's result for a mask that isn't in the stack. Otherwise the removed mask gets show false only when no copy of it is left in the stack and its GameObject is active. If a copy remains below, HideCoveredMasks deals with it. Then ShowTopMask shows the new top, or does nothing when the stack is empty. With isall the loop simply continues downward, deleting each match in turn. The old code reached the same contents in that mode only because Remove and the shifting indices happened to cancel out. The doc comment that warns about the lowest copy becomes false, so I rewrite it.

For the [A, B, A] example, the new code removes index 2 and leaves [A, B]. A is still in the stack, so it is not hidden directly. ShowTopMask shows B and hides A. With the simple pair, push A then push B gives [A, B], with B shown and A's show false. Removing B leaves [A]. B is hidden because no copy remains, and A is shown again.

In KeepOrSetFieldFragMask, the found-entry path still moves the entry to the top when it isn't there. Both found paths then end in ShowTopMask, so whatever was on top before is hidden. The absent path still inserts at index 0, which keeps the meaning of "keep this underneath". It then calls ShowTopMask instead of forcing the new mask on. On an empty stack the new mask is the top and shows exactly as before. On a non-empty stack it stays dormant until everything above it is removed, and then ShowTopMask activates it. Callers will notice this change, and the comment has to say so. ShowAnimatorWait changes to compare against the last entry, and its comment changes to match.

ClearData needs nothing. It already hides and deactivates every entry and replaces the list, so the empty stack it leaves satisfies the rule trivially. The public surface stays as it is: the same method names, both RemoveFieldFragMask overloads, and the public skillrangeobj list. Code elsewhere that checks skillrangeobj.Count sees the same counts as today. The one exception is which copy a single removal takes, and the count is the same either way. A call like RemoveFieldFragMask("skillarea") from the capture flow behaves as before when only one copy is present.

One edge case is a stack whose top also appears lower down, for example [A, B, A]. HideCoveredMasks skips every entry equal to the top, so the lower A never switches off the visible A. B still gets hidden. Another is a mask whose GameObject someone deactivated externally while it was on top. ShowTopMask re-activates it on the next mutation, and Update's existing branch re-activates and plays it within three frames even without one.

A test should pin down several things. After pushing two distinct masks, only the second has show set to true. A single removal on [A, B, A] leaves [A, B], with B visible and A's show false. Removing with isall on [A, B, A] leaves [B], shown. KeepOrSetFieldFragMask on a non-empty stack for an absent mask puts it at index 0 and leaves its GameObject inactive. On an empty stack, the same call activates the mask and shows it.

@@ -24,26 +24,20 @@
 
 	
 	/// <summary>
-	/// Counts down each frame; at -1 it re-shows the top mask and resets to Random.Range(2, 3),
-	/// which for ints is always 2, so the check repeats every third frame.
+	/// Counts down each frame; at -1 it re-shows the top mask if something switched it off, hides
+	/// every mask covered by it, and resets to Random.Range(2, 3), which for ints is always 2, so
+	/// the check repeats every third frame.
 	/// </summary>
 	void Update()
 	{
 		showti = Mathf.Min (20, showti -1);
 		if (showti < 0) {
-			Animator[] skillrangechild = this.GetComponentsInChildren<Animator>(true);
-			for(int ircl =0;ircl<skillrangechild.Length;ircl++) {
-				if(skillrangeobj.Contains(skillrangechild[ircl].transform)) {
-					if(skillrangeobj[skillrangeobj.Count-1]==skillrangechild[ircl].transform){
-							continue;
-					}
-				}
-			}
 			if (skillrangeobj.Count >0 && !skillrangeobj[skillrangeobj.Count-1].gameObject.activeSelf)
 			{
 					skillrangeobj[skillrangeobj.Count-1].gameObject.SetActive(true);
 					skillrangeobj[skillrangeobj.Count-1].GetComponent<Animator>().Play("show");
 			}
+			HideCoveredMasks();
 			showti = Random.Range(2,3);
 		}
 		
@@ -85,52 +79,49 @@
 	}
 
 	/// <summary>
-	/// Requires a child named masktype. The mask is shown unless it is already on top, and is
-	/// pushed even when it is, so the stack can hold the same mask twice.
+	/// Requires a child named masktype. The mask becomes the top and is the only one shown; masks
+	/// beneath it are hidden until it is removed. It is pushed even when it is already on top,
+	/// so the stack can hold the same mask twice.
 	/// </summary>
 	public void SetFieldFragMask(string masktype)
 	{
 		Transform ani = this.transform.FindChild (masktype);
-		if (skillrangeobj.Count > 0) {
-			if (skillrangeobj[skillrangeobj.Count-1] != ani ){
-				ani.gameObject.SetActive(true);
-				ani.GetComponent<Animator>().SetBool("show",true);
-			}
-		}
-		else{
-			ani.gameObject.SetActive(true);
-			ani.GetComponent<Animator>().SetBool("show",true);
-		}
-			skillrangeobj.Add(ani);
-	}
-	/// <summary>
-	/// Scans from the top; List.Remove drops the lowest copy of the mask, not necessarily the one
-	/// at i. The new top is shown after each removal; isall goes on to further copies.
+		ani.gameObject.SetActive(true);
+		skillrangeobj.Add(ani);
+		ShowTopMask();
+	}
+	/// <summary>
+	/// Scans from the top and removes the copy found there; isall goes on to further copies. The
+	/// mask is hidden once no copy of it is left, and the new top is shown with the rest hidden.
 	/// </summary>
 	public void RemoveFieldFragMask(string masktype,bool isall)
 	{
 		Transform ani = this.transform.FindChild (masktype);
 		
 
+		bool removed = false;
 		for (int i = skillrangeobj.Count-1; i > -1 ; i--) {
 			if(skillrangeobj[i] == ani)
 			{
-				ani.GetComponent<Animator>().SetBool("show",false);
-				skillrangeobj.Remove(ani);
-				if(skillrangeobj.Count > 0)
-				{
-					skillrangeobj[skillrangeobj.Count-1].GetComponent<Animator>().SetBool("show",true);
-				}
+				skillrangeobj.RemoveAt(i);
+				removed = true;
 				if (!isall) {
 					break;
 				}
 			}
 		}
+		if (!removed) {
+			return;
+		}
+		if (!skillrangeobj.Contains(ani) && ani.gameObject.activeSelf) {
+			ani.GetComponent<Animator>().SetBool("show",false);
+		}
+		ShowTopMask();
 
 	}
 	/// <summary>
 	/// An existing entry is moved to the top and shown; an absent mask is inserted at the bottom of
-	/// the stack, yet it is still activated and shown.
+	/// the stack and stays hidden until every mask above it is removed, unless the stack was empty.
 	/// </summary>
 	public void KeepOrSetFieldFragMask(string masktype)
 	{
@@ -144,22 +135,48 @@
 				{
 					skillrangeobj.RemoveAt(i);
 					skillrangeobj.Add(ani);
-					ani.gameObject.SetActive(true);
-					ani.GetComponent<Animator>().SetBool("show",true);
 				}
+				ShowTopMask();
 				return;
 			}
 		}
 		skillrangeobj.Insert(0,ani);
-		ani.gameObject.SetActive(true);
-		ani.GetComponent<Animator>().SetBool("show",true);
+		ShowTopMask();
+	}
+	/// <summary>
+	/// Activates and shows the last entry of the stack, then hides every mask it covers.
+	/// </summary>
+	void ShowTopMask()
+	{
+		if (skillrangeobj.Count < 1) {
+			return;
+		}
+		Transform top = skillrangeobj[skillrangeobj.Count-1];
+		top.gameObject.SetActive(true);
+		top.GetComponent<Animator>().SetBool("show",true);
+		HideCoveredMasks();
+	}
+	/// <summary>
+	/// Sets show to false on every active mask below the top, skipping lower copies of the top.
+	/// </summary>
+	void HideCoveredMasks()
+	{
+		if (skillrangeobj.Count < 1) {
+			return;
+		}
+		Transform top = skillrangeobj[skillrangeobj.Count-1];
+		for (int i = 0; i < skillrangeobj.Count-1; i++) {
+			if (skillrangeobj[i] != top && skillrangeobj[i].gameObject.activeSelf) {
+				skillrangeobj[i].GetComponent<Animator>().SetBool("show",false);
+			}
+		}
 	}
 	public void RemoveFieldFragMask(string masktype)
 	{
 		RemoveFieldFragMask (masktype, false);
 	}
 	/// <summary>
-	/// Plays only if o is still at the bottom of the stack a frame later.
+	/// Plays only if o is still at the top of the stack a frame later.
 	/// </summary>
 	IEnumerator ShowAnimatorWait(Transform o, string anistr)
 	{
@@ -167,7 +184,7 @@
 		if (skillrangeobj.Count < 1) {
 			yield break;
 		}
-		if (o != skillrangeobj[0]) {
+		if (o != skillrangeobj[skillrangeobj.Count-1]) {
 			yield break;
 		}
 		o.gameObject.SetActive (true);
